When a backup fails before its first upload, because the repository directory is missing, no storage is given, or measuring the directory throws, IsFinished stays false for good. Anything that polls it, as the backup shell command does, waits forever on a run that is already dead, and Progress.Error does not hold the failure. Every run must end with IsFinished true. Such early failures should still throw to the caller, but also appear in Progress.Error with zero byte counts. A reused instance must not start a new run with leftover in-progress bytes from a failed one.

BackupRepositoryAsync clears mIsFinished on its first line and then does a fair amount of work before it reaches the part that sets the flag again. It checks that the directory exists, checks that backupStorage is not null, looks at the cancellation token, and measures the whole tree with GetDirectorySizeRecursively. Only the finally block around the upload, and one explicit assignment in the early cancellation branch, put the flag back to true. Any exception from the checks or the scan leaves the method with the flag still false, and nothing afterwards changes it.

That matters because of how the class is used. The shell backup command starts BackupRepositoryAsync, keeps the returned task, and then loops while IsFinished returns false, writing progress on each turn. The method is async, so an exception from the directory check does not come out of the call; it is stored in the task. Unless the loop also looks at the task, which is probably not the case and is worth checking, it never ends.

Take a fresh instance and the path /repos/missing. Under the present lines the flag becomes false, Directory.Exists returns false, and a DirectoryNotFoundException with the text "Could not find directory /repos/missing" goes into the task. IsFinished answers false for ever and mProgress.Error is null. Under the new lines the same exception still ends up in the task, but mProgress.Error holds it and IsFinished answers true by the time the call returns, so the polling loop has nothing to wait for.

The scan is the more realistic case. An unreadable subdirectory, or one that vanishes while it is being enumerated, can make GetDirectorySizeRecursively throw, and it runs inside the lock block just after mProgress.Error has been set to null. The lock is released properly, so GetProgress is not blocked, but a poller sees no error and no end. Fixing only the two argument checks would therefore leave the same hang reachable from a perfectly valid path.

I could set mIsFinished before each throw, the way the early cancellation branch does. That is the pattern that causes the trouble: each exit has to remember the flag, and the scan has no explicit throw to put an assignment next to. Moving the checks above the line that clears the flag does not help either, since a fresh instance starts out false. Wrapping everything in a further try inside the same method would work, but it nests an already deep body once more. I prefer to keep the public method as a thin shell that clears the flag, awaits the work in a private method, and sets the flag in its own finally. Ownership of the flag then sits in one method, and the assignments in the cancellation branch and the inner finally can go.

Setting the flag alone is not enough, because the comment on IsFinished tells callers to use Progress.Error to distinguish outcomes. A poller that finds a finished run with a null Error would take a missing directory for a success. So the shell also catches the exception, stores it, and rethrows with a bare throw. Callers that wait on the task keep getting the same exception type and message, with the stack trace preserved. The store happens before the finally runs, so a thread that sees the flag turn true also finds the error.

The shell's catch is reached for failures that precede the upload, since errors from the walk or the storage are recorded by the inner handler and not rethrown. No file has gone up at that point, so I zero the three byte counts there and set StartTime to the current time. Otherwise a reused instance could pair a new error with the byte counts of its previous run, and a fresh one would carry the default StartTime, which makes any elapsed time derived from it absurd.

There is a related leftover in the normal start. The lock block resets Error, UploadedBytes, TotalBytes and StartTime, but not InProgressUploadedBytes. Suppose a run completes 3000 bytes and fails with 500 bytes of the next file reported. On the next run of that instance UploadedBytes returns to 0 while the in-progress count stays at 500, so the combined figure probably starts at 500 until an upload report or a completed file overwrites it. With the extra reset it starts at 0.

Cancellation keeps its present meaning. A token already cancelled before any work still returns without an exception and without touching the progress values; only the place where the flag is set changes. The same goes for the return inside the walk, which still skips the marker removal. Its comment credits the finally block with setting the flag, so that wording has to follow, as do the comments on IsFinished and on the argument checks.

Tests should pin down a missing directory and a null storage: the awaited task throws as before, IsFinished is true, and Progress.Error is the same exception object. A token cancelled up front should finish with no exception. A last case should use a storage that reports some bytes and then throws, run the same instance again, and look at the uploaded figure when the second run makes its first storage call, expecting 0. None of this needs a change in callers, because the signature and the thrown exceptions stay as they are.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// The flag is volatile so polling threads see updates. It also becomes true after a
-        /// cancellation or a caught error, so callers check Progress.Error to tell the outcomes
-        /// apart.
+        /// cancellation, a caught error or a failure thrown before the upload starts, so callers
+        /// check Progress.Error to tell the outcomes apart.
         /// </summary>
         public bool IsFinished()
         {
@@ -118,9 +118,49 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             mIsFinished = false;
+
+            try
+            {
+                await UploadRepositoryAsync(
+                    utcNow, repositoryBasePath, backupStorage, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // Only failures that precede the upload get here, so no file was uploaded and the
+                // figures of an earlier run on this instance must not be paired with this error.
+                lock (mLock)
+                {
+                    mProgress.Error = e;
+                    mProgress.UploadedBytes = 0;
+                    mProgress.InProgressUploadedBytes = 0;
+                    mProgress.TotalBytes = 0;
+                    mProgress.StartTime = DateTime.Now;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Set after the error is recorded, so a poller that sees the flag also sees the
+                // error. Every way out of a run passes through here.
+                mIsFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments, measures the directory and uploads it. Failures before the upload
+        /// starts are thrown; later ones are stored in Progress.Error. The finished flag belongs to
+        /// BackupRepositoryAsync.
+        /// </summary>
+        async Task UploadRepositoryAsync(
+            DateTime utcNow,
+            string repositoryBasePath,
+            IBackupStorage backupStorage,
+            CancellationToken cancellationToken)
+        {
             Stack<string> folders = new Stack<string>();
-            // This check and the null storage check throw to the caller instead of recording the
-            // error in Progress.Error.
+            // This check and the null storage check throw; BackupRepositoryAsync records the error
+            // in Progress.Error and rethrows it to its caller.
             if (!Directory.Exists(repositoryBasePath))
                 throw new System.IO.DirectoryNotFoundException("Could not find directory " + repositoryBasePath);
             folders.Push(repositoryBasePath);
@@ -130,12 +170,10 @@
                 throw new ArgumentNullException("backupStorage");
             }
 
-            // A cancellation before any work sets the finished flag and leaves the progress values
-            // untouched.
+            // A cancellation before any work leaves the progress values untouched.
             if (cancellationToken.IsCancellationRequested)
             {
                 mLog.DebugFormat("Operation cancelled: {0}", repositoryBasePath);
-                mIsFinished = true;
                 return;
             }
 
@@ -143,6 +181,8 @@
             {
                 mProgress.Error = null;
                 mProgress.UploadedBytes = 0;
+                // A previous run that failed in the middle of a file leaves its partial count here.
+                mProgress.InProgressUploadedBytes = 0;
                 // The total comes from a full recursive scan made before uploading starts.
                 mProgress.TotalBytes = GetDirectorySizeRecursively(repositoryBasePath);
                 mProgress.StartTime = DateTime.Now;
@@ -168,7 +208,7 @@
                         {
                             // Returning here skips SetBackupAsCompleted, so the marker stays and
                             // DeleteOldCopiesAsync later treats this copy as incomplete. The
-                            // finally block still sets the finished flag.
+                            // finished flag is still set by BackupRepositoryAsync.
                             return;
                         }
 
@@ -226,8 +266,6 @@
             finally
             {
                 // Runs on success, cancellation and caught errors alike.
-                mIsFinished = true;
-
                 mLog.DebugFormat("Backup for repository {0} finished in {1}ms", repositoryBasePath, stopwatch.ElapsedMilliseconds);
             }
         }
